The tests that end with the form back at rest each check that state their own way, and the checks have drifted. The empty-field test looks at the connect button and the active connection. The already-connected test looks at the connection and the disconnect button but not the connect button. The failover test looks only at the connect button. The disconnect test never checks that the disconnect button went away. Every "back to idle" assertion should check the same full picture: one expected box, a usable connect button, a hidden disconnect button and no live connection.

Four tests drive the form into an attempt or a connection that ends with the form idle again. Each closes with a hand-written group of assertions. EmptyField_ShowsErrorAndDialsNothing compares messages with a single error_id_password box, checks that btn_connect is visible and enabled, and checks that ActiveConnection() is null. AlreadyConnected_ShowsErrorAndDialsNothing compares messages with error_already_connected, checks for a null connection and checks that btn_disconnect is hidden. The failed half of FailOver_TriesEachAddressThenFailsOrConnects compares messages and checks the connect button. Disconnect_ReturnsToIdleAndClosesListedPrograms compares messages, checks the connect button and checks for a null connection.

These are four copies of one idea, "the form is idle after this box", and the copies cover different subsets of it. That is duplication, and it is also a gap. A regression that leaves btn_disconnect visible after a user disconnect would pass the disconnect test today, because that test never looks at the button. A failover attempt that leaves a half-dialled connection in the stub's static list would pass the first half of the failover test, because it never calls ActiveConnection().

I want one private helper next to ActiveConnection(), taking the single expected message. It asserts that messages equals exactly that one-element array, that btn_connect is visible and enabled, that btn_disconnect is not visible, and that ActiveConnection() is null. The four tests call it in place of their own groups. Each test keeps what is specific to it: the wait for the box, the using block around the raw session, the server restart, and the second successful connect in the failover test. Only the common end-state check moves.

I considered a helper that checks only the union each test already had, but that would keep the drift in another form. I also considered folding the WaitFor(() => messages.Count > 0) calls into the helper. They differ from test to test, though. The empty-field box appears synchronously inside PerformClick. The already-connected wait must happen inside the using block. The disconnect test waits on the game process instead. So the wait stays at each call site and the helper only asserts.

Nothing is loosened. Every assertion the tests make today is still made, and the helper adds the ones a given test lacked. The message comparison still uses the whole list, so an unexpected extra box still fails. In FailOver the second half still asserts Assert.Single(messages) after the successful connect. That remains correct because the helper does not clear the list.

Take the empty-field case with an empty password. Today it passes when messages is [error_id_password], btn_connect is visible and enabled, and there is no connection, whatever btn_disconnect shows. With the helper, the same run must also have btn_disconnect hidden. The form never connected, so that should hold.

For the disconnect test with serverDrops true, the server is killed and the stub's watch loop raises the end of the connection. The test then waits for the game process to exit and restarts the server. Today it passes if messages is [error_connection_lost], the connect button is usable and the connection is gone. With the helper it must additionally find btn_disconnect hidden, which is the visible half of "returns to idle" that the test name promises. For the failed failover attempt, the helper now also requires ActiveConnection() to be null after the wrong password, so a refused dial that leaves a stale entry in the stub would be caught before the second connect runs.

The already-connected test changes its assertion order: the message comparison still comes first, then the buttons, then the connection. That only changes which failure is reported first. The outcome for a passing run is the same. The new connect-button check there matches what the failure path presumably does, since the form shows the box and leaves the user free to try again. The comments above the replaced groups that describe "exactly this one box" stay true. The empty-field comment, which mentions only the connect button, is reworded to say the form is left idle.

@@ -161,6 +161,18 @@
             return RasConnection.GetActiveConnectionByName("zalsadex", RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers));
         }
 
+        /// <summary>
+        /// Checks the state an attempt or a connection must end in: exactly the one expected box,
+        /// a usable connect button, no disconnect button and no connection left in the stub.
+        /// </summary>
+        private void AssertIdleAfter(string message) {
+            // The whole list is compared, so any box beyond the expected one fails the test.
+            Assert.Equal(new[] { message }, messages);
+            Assert.True(Get<Button>("btn_connect").Visible && Get<Button>("btn_connect").Enabled);
+            Assert.False(Get<Button>("btn_disconnect").Visible);
+            Assert.Null(ActiveConnection());
+        }
+
         [Fact]
         public void Start_ShowsSettingsAndServersAndHangsUpOldConnection() {
             RasPhoneBook book = new RasPhoneBook();
@@ -187,11 +199,8 @@
         public void EmptyField_ShowsErrorAndDialsNothing() {
             Start();
             Connect("local", "test1", "");
-            // An empty password must give exactly this one box and leave the connect button
-            // usable.
-            Assert.Equal(new[] { Resource.error_id_password }, messages);
-            Assert.True(Get<Button>("btn_connect").Visible && Get<Button>("btn_connect").Enabled);
-            Assert.Null(ActiveConnection());
+            // An empty password must give exactly this one box and leave the form idle.
+            AssertIdleAfter(Resource.error_id_password);
         }
 
         [Theory]
@@ -228,9 +237,7 @@
                 Connect("local", "test2", "pass2");
                 WaitFor(() => messages.Count > 0);
             }
-            Assert.Equal(new[] { Resource.error_already_connected }, messages);
-            Assert.Null(ActiveConnection());
-            Assert.False(Get<Button>("btn_disconnect").Visible);
+            AssertIdleAfter(Resource.error_already_connected);
         }
 
         [Fact]
@@ -240,8 +247,7 @@
             // one failure box appears and the form returns to idle.
             Connect("backup", "test1", "wrong");
             WaitFor(() => messages.Count > 0);
-            Assert.Equal(new[] { Resource.error_server_connect_fail }, messages);
-            Assert.True(Get<Button>("btn_connect").Visible && Get<Button>("btn_connect").Enabled);
+            AssertIdleAfter(Resource.error_server_connect_fail);
 
             Connect("backup", "test1", "pass1");
             WaitConnected();
@@ -277,9 +283,7 @@
             }
             // Both a dropped server and a user disconnect are expected to show the connection-lost
             // box.
-            Assert.Equal(new[] { Resource.error_connection_lost }, messages);
-            Assert.True(Get<Button>("btn_connect").Visible && Get<Button>("btn_connect").Enabled);
-            Assert.Null(ActiveConnection());
+            AssertIdleAfter(Resource.error_connection_lost);
         }
 
         [Fact]
